When a sequence engine test times out waiting for the engine to reach a state, or for it to stop, the failure only says that a condition was false. It gives no hint whether the engine hung in its starting state, went to Error or passed through the wanted state and left it, and any error it recorded is lost. A timed-out wait should report what was awaited, the states observed, the redirect ids in play and the engine's last error. A timed-out stop should report the engine's current situation. Time limits and pass conditions must stay as they are.

The tests wait for asynchronous transitions through WaitFor, which polls engine.State every 100 ms, up to 300 times, and returns a bool. Each caller wraps that bool in a bare Assert.True. The stop check has the same shape: it asserts the bool from Wait with a limit of 30 seconds. Everything known about the engine at the moment of failure is therefore reduced to false before the assertion sees it, and the assertion can only repeat that.

That hurts because quite different faults look identical. Suppose the first test waits for Completed and the engine goes from Replicating to Error. After about 30 seconds WaitFor returns false and the test reports a failed Assert.True. If the engine simply sits in Replicating instead, the report is the same. The check of LastError comes after the wait, so in the first case the recorded error, the most useful fact available, never reaches the output.

I want the wait itself to own the assertion, because only the loop knows which states went by. The alternative is to leave WaitFor returning a bool and pass a message at each call, but that message could only tell the final state, or the trail would have to travel out through an extra parameter or a field. Since each caller does nothing with the bool except assert it, a method named AssertReaches that fails with the full story is simpler. The comment in the first test that mentions WaitFor has to follow the new name.

The trail notes a state only when it differs from the one noted before, so 300 identical samples collapse into one word. With the first example the message begins "Waited for Completed, saw Replicating -> Error." and goes on with the current state, the two ids and the recorded error. With an engine that never moves it begins "Waited for Completed, saw Replicating." and, if nothing is recorded, ends with "last error: none". The two faults can now be told apart from the test output alone.

The redirect ids belong in the message because the second test turns on them: it expects Error on a mismatch and Completed once the matching id is restored. Printing RedirectedTo next to the x-vault item id shows at once whether the test has set up the match it means to. For the stop check I reuse the same description without a trail, since nothing is polled there. Arguments are evaluated from left to right, so the description is built after Wait has returned and shows the engine as it is after the timeout, not before the stop request.

The pass condition must not become looser. The present loop ends as soon as it sees the wanted state, and the return statement then reads the state again, so a state that vanishes between the two reads already counts as a failure. I keep that second read and put it in the trail too. If Completed is seen and gone again by the second read, the message shows Completed followed by the later state, which explains a failure that would otherwise look contradictory. The limit of 300 polls and the pause of 100 ms stay.

I am tempted to give up as soon as Error turns up during a wait for Completed, which would save most of the 30 seconds. The last wait speaks against it: the engine is in Error when Upload is called, and the first sample may still show that. Stopping early there could fail a run that passes today, so I leave the timing alone.

Two limits remain. The trail is made of samples, so a state that lasts less than 100 ms can be missed, and the message says "saw" for that reason. LastError is only checked for null in these tests, so I treat it as a plain object and let its own text speak; if it is an exception, as is probable, that includes the stack trace. The scenarios already exercise the waits, and a separate test of the message wording would add little. What has to hold is that all three waits and the stop check still demand the same states and limits.

@@ -46,9 +46,9 @@
                 Assert.Equal(EngineState.Replicating, engine.State);
 
                 // With an empty store and no uploads on the network side, the upload completes;
-                // this happens asynchronously, so WaitFor polls for it.
+                // this happens asynchronously, so AssertReaches polls for it.
                 Assert.True(engine.Upload());
-                Assert.True(vaults.WaitFor(engine, EngineState.Completed));
+                vaults.AssertReaches(engine, EngineState.Completed);
                 Assert.Null(engine.LastError);
                 // Once the engine is Completed, a second Upload is refused with false.
                 Assert.False(engine.Upload());
@@ -59,7 +59,7 @@
 
                 // The task from StopAsync must finish within 30 seconds, after which the engine is
                 // back to Stopped.
-                Assert.True(engine.StopAsync().Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(engine.StopAsync().Wait(TimeSpan.FromSeconds(30)), "The engine did not stop in time. " + vaults.Describe(engine));
                 Assert.Equal(EngineState.Stopped, engine.State);
             }
         }
@@ -75,7 +75,7 @@
                 Assert.True(engine.Replicate());
                 // The mismatch is found asynchronously; the engine goes to Error and records
                 // LastError.
-                Assert.True(vaults.WaitFor(engine, EngineState.Error));
+                vaults.AssertReaches(engine, EngineState.Error);
                 Assert.NotNull(engine.LastError);
 
                 // In Error, Replicate is refused and saving a package throws
@@ -86,7 +86,7 @@
                 // With the matching id restored, Upload takes the engine from Error to Completed.
                 vaults.RedirectedTo = vaults.ItemId.XVaultItemId;
                 Assert.True(engine.Upload());
-                Assert.True(vaults.WaitFor(engine, EngineState.Completed));
+                vaults.AssertReaches(engine, EngineState.Completed);
             }
         }
 
@@ -130,13 +130,41 @@
                 return new TransactionPackage(ItemId.RedirectedItemUrl, ItemId.NetVaultItemId, new SaveCommand(), true, true);
             }
 
-            public bool WaitFor(SequenceEngine engine, EngineState state)
+            /// <summary>
+            /// Waits for the engine to reach the state. If it does not, the test fails with the
+            /// states seen on the way and the description of the engine.
+            /// </summary>
+            public void AssertReaches(SequenceEngine engine, EngineState state)
             {
                 // Polls every 100 ms, up to 300 times (about 30 seconds), and stops early once the
                 // state is reached.
-                for (int i = 0; i < 300 && engine.State != state; i++)
+                var seen = new List<EngineState>();
+                for (int i = 0; i < 300 && Observe(engine, seen) != state; i++)
                     Thread.Sleep(100);
-                return engine.State == state;
+                // The state is read once more, since it has to hold after the wait as well.
+                bool reached = Observe(engine, seen) == state;
+                Assert.True(reached, string.Format("Waited for {0}, saw {1}. {2}", state, string.Join(" -> ", seen), Describe(engine)));
+            }
+
+            /// <summary>
+            /// Reads the state of the engine and notes it if it differs from the one noted last.
+            /// </summary>
+            private static EngineState Observe(SequenceEngine engine, List<EngineState> seen)
+            {
+                EngineState current = engine.State;
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                    seen.Add(current);
+                return current;
+            }
+
+            /// <summary>
+            /// What a failure message tells about the engine: its state, the two ids that decide
+            /// whether the redirect info matches, and the last error.
+            /// </summary>
+            public string Describe(SequenceEngine engine)
+            {
+                return string.Format("State: {0}; redirect info names {1}, the x-vault item is {2}; last error: {3}",
+                    engine.State, RedirectedTo, ItemId.XVaultItemId, (object)engine.LastError ?? "none");
             }
 
             // The x-vault database: the sequence exists and its redirect info names its network copy.
